Tidy the projectile motion code so that each rule is written once. The conversion from world position to tile cell is spelled out separately for the target and for the moving object, the launch speed is applied in two branches, and the floor clamp and the drag step each repeat their own arithmetic. The per-frame method also mixes movement, trail and velocity work in one long body, which makes it easy to change one copy and miss another. Motion, trail delay, callback timing and the public surface must stay exactly as they are.

The per-frame method does several jobs in a row: it steps the position, works out the current cell, replays the trail, checks for arrival, reads the tile height, and then adjusts horizontal and vertical speed. None of this is wrong today. The trouble is that several of the rules are written out more than once, so a maintainer who adjusts one has to find and match its twin.

The clearest case is the cell conversion. InitEffect divides hitPos.x and hitPos.z by the tile size and floors both, and Update does the same to curPos. The arrival check compares the two results for equality, so the formulas have to agree. If someone gave the grid an offset in only one of them, the object could pass its target without ever matching hitCell. I want one method, WorldToCell, that both sides use.

With x at 5.3 and a tile size of 2, the present lines compute 2.65 and floor it to column 2, and the shared method does the same division and floor. A negative coordinate matters more, because a cast would round it the wrong way: x at -0.5 gives -0.25, which floors to -1 in both versions. I keep FloorToInt for that reason, and the comment explaining the formula moves to the one place where the formula lives.

The launch code has a milder form of the same problem. Both branches build a Vector2 and multiply each component by hVelocity, when the only real difference between them is where the direction comes from. I would rather have GetLaunchDirection answer that question and let InitEffect scale the answer once. The degree-to-radian conversion is needed only for a positive heading, so dirRad can become a local in that branch and stop being object state.

For a heading of 90 with hVelocity at 5, the old expression gives 5 times the sine and 5 times the cosine, roughly (5, 0). The new one builds roughly (1, 0) and multiplies by 5, which is the same arithmetic. A heading of exactly 0 still goes to the other branch, since the test remains strictly greater than zero, and the direction then comes from the trail's start toward hitPos.

There is a trap in that second branch. The offset is normalized in three dimensions before its y is dropped, so the horizontal part can be shorter than 1. With an offset of (3, -4, 0) the normalized x is 0.6, and a speed of 5 gives a horizontal speed of 3. It is tempting to normalize the two-component result while I am there, but that would launch the object at 5 instead. This is a cleanup, so I keep the shorter vector and say so in a comment.

The position step writes the candidate height twice inside a conditional, once to compare it and once to use it. Adding a single velocity vector times Time.deltaTime to transform.position, then clamping y with Mathf.Max against height, says the same thing more plainly. Starting at y 0.05 with a vertical speed of -5, a time step of 0.02 and a floor of 0, the candidate is -0.05 and both forms settle on 0.

The drag step has the same shape: the reduced speed is computed for the test and again for the result. Mathf.Max with 0f covers it. A speed of 5 with a drag factor of 1.5 and a step of 0.02 becomes 4.97 either way, while a speed of 0.02 would drop to -0.01 and is held at 0 either way. I considered Mathf.MoveTowards, which gives the same result here even if someone sets a negative drag factor, but the plain maximum is closer to the way the present expression is written.

Once those expressions are short, the trail and the two velocity updates each read well as a small private method. I could leave them inline and only shorten them, but the Chinese section comments already mark where the method divides, and turning those sections into UpdateTrail, UpdateHorizontalVelocity and UpdateVerticalVelocity follows the boundaries the code already has. The arrival check stays in Update, because its early return has to skip the velocity work, and that is easiest to see at the top level.

In the trail section, both branches assign trailObj.position and differ only in the value, so one conditional assignment is enough. The order inside matters: the current followedObj position is enqueued before the count is tested. With frameDelay at 3, the first two frames have counts of 1 and 2 and show initPos, and the third takes the oldest entry, recorded two frames earlier. Only the selected side of the conditional runs, so nothing is dequeued during the waiting frames.

For vertical speed, the code asks whether the object is above height and later whether it is at or below height, reading transform.position.y each time. Nothing between the two tests moves the object, so a single grounded flag captures both. I read it from the transform and not from the computed position, because a parent transform could introduce slight rounding on the way back. Gravity must still apply at floor level while vVelocity is nonzero, so that half of the condition stays.

Sequence is what I need to protect most. The transform has to be written before the trail samples followedObj, which is probably attached beneath the moving object. The height lookup has to stay after the arrival check and before the velocity updates, since the clamp on the next frame relies on it and the grounded test on this frame uses it too. Calling the new methods from the same points keeps all of that in place.

curPos and curCell are recalculated on every frame before anything reads them, so they carry nothing from one frame to the next and can be locals of Update. height, speedHVector and initPos do carry over and remain fields. InitEffect keeps its signature, and the new methods are private, so code that attaches this component with AddComponent, as the tile map tests do, is unaffected.

A useful test would pin the numbers above: the cell for a positive and a negative coordinate, a heading of 90, a heading of 0 toward a lower target where the horizontal speed is 3 and not 5, and the trail on its third update. The lower-target case deserves the most attention, because it is the one a later tidy-up is likeliest to break. Checking that the callback fires on the same frame would also guard the ordering around the early return.

@@ -23,7 +23,6 @@
 
         float hVelocity;                                    //当前水平速度
         float vVelocity;                                    //当前垂直速度
-        float dirRad;                                       //朝向
         Vector2Int hitCell;                                 //命中位置
         Action action;
 
@@ -38,8 +37,6 @@
 
         bool through;
         Vector2 speedHVector = Vector2.zero;
-        Vector3 curPos = Vector3.zero;
-        Vector2Int curCell;
         float height;
 
 
@@ -48,48 +45,25 @@
 
             through = _through;
             hVelocity = horizonInitialVelocity;
-            dirRad = dirDegree * Mathf.Deg2Rad;
-            // Cell index is floor(coordinate / tileSize), e.g. x 5.3 with tileSize 2 gives column
-            // 2.
-            hitCell = new Vector2Int(Mathf.FloorToInt(hitPos.x / SceneTileData.instance.tileSize), Mathf.FloorToInt(hitPos.z / SceneTileData.instance.tileSize));
+            hitCell = WorldToCell(hitPos);
             this.action = action;
             frameTimer = frameDelay;
             initPos = trailObj.position;
-            // A positive heading uses sin for x and cos for z, so 0° would point along +z;
-            // otherwise the direction is taken from the trail's start toward hitPos.
-            if (dirDegree > 0)
-                speedHVector = new Vector2(hVelocity * Mathf.Sin(dirRad), hVelocity * Mathf.Cos(dirRad));
-            else
-            {
-                var offset = hitPos - initPos;
-                var dir = offset.normalized;
-                speedHVector = new Vector2(hVelocity * dir.x, hVelocity * dir.z);
-            }
+            speedHVector = GetLaunchDirection(dirDegree, hitPos) * hVelocity;
         }
 
         private void Update()
         {
 
             //计算下一位置
-            curPos = transform.position;
+            var curPos = transform.position + new Vector3(speedHVector.x, vVelocity, speedHVector.y) * Time.deltaTime;
             // The new y is clamped to the stored tile height, so the object never sinks below the
             // floor.
-            curPos = new Vector3(curPos.x + speedHVector.x * Time.deltaTime, (curPos.y + vVelocity* Time.deltaTime) > height ? (curPos.y + vVelocity * Time.deltaTime) : height , curPos.z + speedHVector.y * Time.deltaTime);
-            curCell = new Vector2Int(Mathf.FloorToInt(curPos.x / SceneTileData.instance.tileSize), Mathf.FloorToInt(curPos.z / SceneTileData.instance.tileSize));
+            curPos.y = Mathf.Max(curPos.y, height);
+            var curCell = WorldToCell(curPos);
             transform.position = curPos;
 
-            //更新拖尾位置
-            posQueue.Enqueue(followedObj.position);
-            // With frameDelay 3 the trail stays at its start for two frames, then shows the
-            // position recorded two frames earlier.
-            if (posQueue.Count < frameDelay)
-            {
-                trailObj.position = initPos;
-            }
-            else
-            {
-                trailObj.position = posQueue.Dequeue();
-            }
+            UpdateTrail();
 
             //判断是否到达目标点
             if (curCell == hitCell && !through)
@@ -104,23 +78,67 @@
             height = SceneTileData.instance.GetTileHeight(curCell.x, curCell.y);
 
 
-            //计算水平速度
+            UpdateHorizontalVelocity();
+            UpdateVerticalVelocity();
+        }
+
+        //世界坐标转换为格子坐标
+        private static Vector2Int WorldToCell(Vector3 position)
+        {
+            // Cell index is floor(coordinate / tileSize), e.g. x 5.3 with tileSize 2 gives column
+            // 2.
+            var tileSize = SceneTileData.instance.tileSize;
+            return new Vector2Int(Mathf.FloorToInt(position.x / tileSize), Mathf.FloorToInt(position.z / tileSize));
+        }
+
+        //计算发射的水平方向
+        private Vector2 GetLaunchDirection(float dirDegree, Vector3 hitPos)
+        {
+            // A positive heading uses sin for x and cos for z, so 0° would point along +z;
+            // otherwise the direction is taken from the trail's start toward hitPos.
+            if (dirDegree > 0)
+            {
+                float dirRad = dirDegree * Mathf.Deg2Rad;
+                return new Vector2(Mathf.Sin(dirRad), Mathf.Cos(dirRad));
+            }
+
+            // Normalized in 3D, so the result is shorter than 1 when the two heights differ.
+            var dir = (hitPos - initPos).normalized;
+            return new Vector2(dir.x, dir.z);
+        }
+
+        //更新拖尾位置
+        private void UpdateTrail()
+        {
+            posQueue.Enqueue(followedObj.position);
+            // With frameDelay 3 the trail stays at its start for two frames, then shows the
+            // position recorded two frames earlier.
+            trailObj.position = posQueue.Count < frameDelay ? initPos : posQueue.Dequeue();
+        }
+
+        //计算水平速度
+        private void UpdateHorizontalVelocity()
+        {
             if (hVelocity > 0)
             {
                 // Linear drag: speed 5 with factor 1.5 reaches zero after about 3.3 seconds.
-                hVelocity = hVelocity - AerodynamicDragFactor * Time.deltaTime > 0 ? hVelocity - AerodynamicDragFactor * Time.deltaTime : 0f;
+                hVelocity = Mathf.Max(hVelocity - AerodynamicDragFactor * Time.deltaTime, 0f);
                 speedHVector = speedHVector.normalized * hVelocity;
             }
+        }
 
-            //计算垂直方向速度
-            if (transform.position.y > height || vVelocity !=0)
+        //计算垂直方向速度
+        private void UpdateVerticalVelocity()
+        {
+            bool grounded = transform.position.y <= height;
+            if (!grounded || vVelocity != 0)
             {
                 // Gravity also acts at floor level while vertical speed is nonzero, which lets a
                 // bounce leave the ground.
                 vVelocity -= gravity * Time.deltaTime;
             }
 
-            if (transform.position.y <= height)
+            if (grounded)
             {
                 if (Mathf.Abs(vVelocity) > thresholdValue)
                 {
